A door or window hosted in a wall, with a fixture mapping configured, disappears from the export when the instance has no point location. Initialize rejects it outright, although the same instance without a mapping would be exported as geometry. Configuring a mapping should never make an element vanish. Such an instance should be exported through its solids and meshes, as an unmapped one is, with no fixture data and no Replaced mark, and still be refused if it yields no solid. Mapped offsets should only be applied once the fixture's position and directions are known. Results for all other instances must stay as they are.

Initialize has two outcomes for a family instance. With a wall host and a fixture mapping it builds a fixture record from the placement, and otherwise it collects solids and meshes. The boolean structure decides between them, and it becomes true as soon as InitializeStructure_Mapping returns true. The trouble is that this happens before anything has checked whether the instance can be placed at all.

The placement needs a LocationPoint. When sourceElement.Location is something else, the cast gives null and the method returns false on the spot. At that point the mapping has already filled FixtureTypeName and any sizes, but the element is refused and its geometry is never looked at. An unmapped instance with the same location skips that branch and goes on to the geometry section. So adding a mapping turns an exportable element into a missing one, which is the wrong way round for a setting meant to improve the output.

Take a mapped window in a wall with a mapped Width of 900, no point location and one solid. Under the present lines FixtureTypeName is set, Width becomes 900, locationPoint is null and Initialize returns false with nothing collected. Under the new lines the missing point is noticed first, so Width and FixtureTypeName stay untouched and HostID stays zero. The solid goes into geometries without the Replaced mark, ContainsSolid should then be true, and Initialize returns true.

The second weakness is the order of the mapping work. InitializeStructure_Mapping both answers whether there is a mapping and applies it, so Initialize calls it twice. The first call can run the BasePointVector and NormalVector cases while Vector and Normal are not yet assigned by this method, and whatever it adds to BasePoint is then overwritten. The second call exists only to repeat the offsets properly. The existing comments have to explain this, which tells me the two jobs should be separate.

I therefore split the lookup from the application. FindFixtureMapping returns the ItemOfFixture or null and touches no field. ApplyFixtureMapping copies the type name, sizes and offsets onto the fixture. PlaceFixture checks the wall, the location and the mapping in that order, and only after all three have passed does it write anything. That gives a clean rule: either the record is complete, or none of its fields were changed by the attempt.

A smaller alternative is to set structure back to false when the location is missing and let control run on. That would rescue the geometry, but it would leave FixtureTypeName and the sizes filled on an object that is not a fixture, and it would keep the two-pass mapping. Another is to set BasePoint, Normal and Vector first and then call InitializeStructure_Mapping once. That writes placement fields for unmapped instances too, which does not happen today, and I would rather not change their state.

I also consider deriving a point from the total transform, or from a curve if the location is one. It is tempting because the record would then exist for every mapped instance. But nothing here says that such an origin matches the insertion point that mapped offsets are measured from, and a door in a slightly wrong place is worse than a door exported as plain solids. Geometry is already the answer for everything that cannot be described as a fixture, so I use it here as well.

The order inside the placement matters and I keep it. The location is scaled by Feet2Millimeter, Normal is the Z axis, Vector is the transformed X axis or the world one, then the offsets are applied, then Reverse is decided, and only then does a single flip reverse Vector. The offsets must come before the flip, because afterwards a BasePointVector amount would push the opposite way. I state that in a comment, since with the steps tidied up it becomes easy to move them by accident.

For an ordinary mapped door nothing should differ. Suppose the scaled location is (1000,0,0), Vector is (1,0,0), BasePointVector is 50, the type name lacks "Overlap" and only the hand is flipped. Today the first pass is discarded, the second gives BasePoint (1050,0,0), Reverse goes true and then false, and Vector is reversed. The new lines apply the offset once to the same starting point, reach (1050,0,0) as well, and run the same flip logic afterwards. This assumes GetMappingValues returns the same values each time it is asked, which is probably so for a plain read of parameters.

DebugMustExportSolids needs care. Today it lets a mapped fixture continue into the geometry section, where each entry is marked Replaced. I keep that by passing the result of PlaceFixture into the geometry collection as its replaced argument. For a mapped instance without a point location the argument is false, with the debug setting on or off, and that is right: no fixture record stands in for those solids, so a consumer that skips replaced geometry would otherwise probably lose the element again.

The final acceptance test also keeps its meaning. An element without a fixture record still has to contain a solid, and a placed fixture still succeeds with no geometry at all. So a mapped instance without a point location that offers only meshes, or nothing, remains refused, exactly as an unmapped one would be. I do not want to loosen that, because the aim is equal treatment and not a special rule for mapped families.

InitializeStructure_Mapping is public, so I leave its name, signature and result alone. It finds the mapping, returns false before changing any field when there is none, and otherwise applies it and returns true. Code elsewhere that calls it directly should get what it gets now. Initialize itself no longer goes through it, since it needs the lookup and the application at different moments. General and PartsInstance mappings, and items that are not fixtures, still count as no mapping.

HostID carries the distinction into the stored data: its comment says that zero means no fixture fields follow it. The rescued instances keep zero, so they take the shape that unmapped doors and windows already have, and the format needs no change. PlaceFixture assigns HostID last, so a non-zero value always means the rest has been filled. The comments on HostID, on Reverse and at the top of the file need updating to match.

A test should pin down the mapped instance without a point location, once with a solid and once without, checking the return value, HostID, FixtureTypeName and the Replaced marks. A second group should cover a mapped instance with offsets and each combination of the two flips, comparing BasePoint, Vector and Reverse with today's values. A third should run the debug setting on a placed fixture and confirm that its solids are still marked. These need Revit documents, so they are probably best run against a small sample model.

@@ -1,10 +1,10 @@
 /*
  * Turns a door or window family instance into a fixture record and stores that record in a binary
- * stream. When the instance is hosted in a wall, Initialize first asks InitializeStructure_Mapping
- * for a configured fixture mapping. If one exists, the instance's location, facing and flip state
- * become BasePoint, Normal, Vector and Reverse, and HostID becomes the wall's id. Without a
- * mapping, or when ExportSettings.DebugMustExportSolids is on, the instance's solids and meshes
- * are collected as geometry, and they are marked Replaced if a mapping was found. Read and Write
+ * stream. When the instance is hosted in a wall, has a point location and has a configured fixture
+ * mapping, its location, facing and flip state become BasePoint, Normal, Vector and Reverse, and
+ * HostID becomes the wall's id. When any of the three is missing, or when
+ * ExportSettings.DebugMustExportSolids is on, the instance's solids and meshes are collected as
+ * geometry, and they are marked Replaced if a fixture record was built as well. Read and Write
  * use the same field order, and both skip the fixture fields when HostID is zero.
  */
 using System;
@@ -23,8 +23,8 @@
     public abstract class RevitFixture : RevitElement
 	{
         /// <summary>
-        /// Id of the host wall, set by Initialize; zero means no fixture fields are serialized
-        /// after it.
+        /// Id of the host wall, set by Initialize once the fixture is placed; zero means the
+        /// element is plain geometry and no fixture fields are serialized after it.
         /// </summary>
         public Int32 HostID;
         /// <summary>
@@ -39,7 +39,7 @@
         public Point Normal;
         public Point Vector;
         /// <summary>
-        /// Set in Initialize from the fixture type name and the instance's hand/facing flip state.
+        /// Set in PlaceFixture from the fixture type name and the instance's hand/facing flip state.
         /// </summary>
         public bool Reverse;
         public double Width;
@@ -124,6 +124,8 @@
 
         /// <summary>
         /// 建具の初期化
+        /// Builds a fixture record where the instance allows it, and otherwise falls back to the
+        /// instance's own geometry.
         /// </summary>
         public override bool Initialize(Autodesk.Revit.DB.Element sourceElement)
         {
@@ -135,75 +137,81 @@
             Autodesk.Revit.DB.FamilyInstance familyInstance = sourceElement as Autodesk.Revit.DB.FamilyInstance;
             if (familyInstance == null) return false;
 
-            bool structure = false;
-
-            // A fixture is built from the mapping only when the host is a wall; other hosts fall
-            // through to plain geometry export.
+            // In normal runs a placed fixture is the whole result; the debug setting also exports
+            // its solids, marked Replaced.
+            bool structure = this.PlaceFixture(familyInstance);
+            if (structure && !ExportSettings.DebugMustExportSolids)
+                return true;
+
+            this.CollectFixtureGeometry(sourceElement, structure);
+
+            // Without a fixture record, the element counts only if it produced at least one solid;
+            // a placed fixture succeeds even with no geometry.
+            if (!structure &&
+                !this.ContainsSolid()) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the fixture fields from the family mapping and the instance's placement. Returns
+        /// false, with every field left as it was, when the host is not a wall, the instance has
+        /// no point location, or no fixture mapping is configured for it.
+        /// </summary>
+        private bool PlaceFixture(Autodesk.Revit.DB.FamilyInstance familyInstance)
+        {
             Autodesk.Revit.DB.Wall wall = familyInstance.Host as Autodesk.Revit.DB.Wall;
-
-            if (wall != null)
-            {
-                // Fills FixtureTypeName and the sizes from the family mapping; a false result
-                // sends the instance down the geometry path below.
-                structure = this.InitializeStructure_Mapping(familyInstance);
-
-                if (structure)
-                {
-                    // BasePoint is set here, after the mapping call, which overwrites any offset
-                    // it added; the mapping is applied again below once Normal and Vector are set.
-                    Autodesk.Revit.DB.LocationPoint locationPoint = sourceElement.Location as Autodesk.Revit.DB.LocationPoint;
-                    // With a mapping but no point location, the element is rejected, even though
-                    // the mapping has already filled FixtureTypeName and the sizes.
-                    if (locationPoint == null)
-                        return false;
-
-                    // The location point is scaled by Parameter.Feet2Millimeter to give BasePoint
-                    // in millimetres.
-                    BasePoint = RevitPrimitive.CreatePoint(locationPoint.Point) * Parameter.Feet2Millimeter;
-                    Autodesk.Revit.DB.Transform totalTransform = familyInstance.GetTotalTransform();
-
-                    // Normal is always the Z axis; Vector is the instance's local X axis in world
-                    // terms, or the world X axis when there is no transform.
-                    Normal = Point.ZVector;
-
-                    if (totalTransform != null)
-                        { Vector = RevitPrimitive.CreatePoint(totalTransform.OfVector(Autodesk.Revit.DB.XYZ.BasisX)); }
-                    else
-                        { Vector = Point.XVector; }
-
-                    // Apply the mapped offsets again now that BasePoint, Normal and Vector are set.
-                    this.InitializeStructure_Mapping(familyInstance);
-
-                    //---------------------------------------------
-
-                    if (this.FixtureTypeName.IndexOf("Overlap") == -1)
-                        this.Reverse = true;
-
-                    //---------------------------------------------
-
-                    if (familyInstance.HandFlipped != familyInstance.FacingFlipped)
-                    {
-                        // When exactly one of hand and facing is flipped, Vector is reversed and
-                        // Reverse is toggled; two flips cancel out. Example: a type name without
-                        // "Overlap" sets Reverse to true, and a hand flip alone then turns it back
-                        // to false.
-                        this.Vector.Reverse();
-                        this.Reverse = (this.Reverse) ? false : true;
-                    }
-
-                    //---------------------------------------------
-
-                    this.HostID = wall.Id.IntegerValue;
-
-                    // In normal runs the mapped fixture is the whole result; the debug setting
-                    // also exports the solids below, marked Replaced.
-                    if (!ExportSettings.DebugMustExportSolids)
-                        return structure;
-                }
-            }
-
-            //---------------------------------------------
-
+            if (wall == null) return false;
+
+            // BasePoint can only come from a point location, so an instance without one is left
+            // to the geometry export, whether it is mapped or not.
+            Autodesk.Revit.DB.LocationPoint locationPoint = familyInstance.Location as Autodesk.Revit.DB.LocationPoint;
+            if (locationPoint == null) return false;
+
+            FamilyMapping.ItemOfFixture fixture = FindFixtureMapping(familyInstance);
+            if (fixture == null) return false;
+
+            // The location point is scaled by Parameter.Feet2Millimeter to give BasePoint in
+            // millimetres.
+            BasePoint = RevitPrimitive.CreatePoint(locationPoint.Point) * Parameter.Feet2Millimeter;
+            Autodesk.Revit.DB.Transform totalTransform = familyInstance.GetTotalTransform();
+
+            // Normal is always the Z axis; Vector is the instance's local X axis in world terms,
+            // or the world X axis when there is no transform.
+            Normal = Point.ZVector;
+
+            if (totalTransform != null)
+                { Vector = RevitPrimitive.CreatePoint(totalTransform.OfVector(Autodesk.Revit.DB.XYZ.BasisX)); }
+            else
+                { Vector = Point.XVector; }
+
+            // The mapped offsets run along Vector and Normal, so they are applied after both are
+            // set and before a flip reverses Vector.
+            this.ApplyFixtureMapping(fixture, familyInstance);
+
+            if (this.FixtureTypeName.IndexOf("Overlap") == -1)
+                this.Reverse = true;
+
+            if (familyInstance.HandFlipped != familyInstance.FacingFlipped)
+            {
+                // When exactly one of hand and facing is flipped, Vector is reversed and Reverse
+                // is toggled; two flips cancel out. Example: a type name without "Overlap" sets
+                // Reverse to true, and a hand flip alone then turns it back to false.
+                this.Vector.Reverse();
+                this.Reverse = (this.Reverse) ? false : true;
+            }
+
+            // Set last, so a non-zero HostID always stands for a complete record.
+            this.HostID = wall.Id.IntegerValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the element's solids and meshes to geometries; replaced marks them as standing
+        /// behind a fixture record.
+        /// </summary>
+        private void CollectFixtureGeometry(Autodesk.Revit.DB.Element sourceElement, bool replaced)
+        {
             Autodesk.Revit.DB.GeometryElement geometryElement;
             // Fine detail level asks Revit for its most detailed geometry of the instance.
             Autodesk.Revit.DB.Options geometryOptions = sourceElement.Document.Application.Create.NewGeometryOptions();
@@ -225,32 +233,39 @@
                 foreach (Autodesk.Revit.DB.Solid solid in solidList)
                 {
                     RevitMeshes geometryMesh = RevitMeshes.Create(sourceElement.Document, solid);
-                    if (structure) geometryMesh.Replaced = true;
+                    if (replaced) geometryMesh.Replaced = true;
                     geometries.Add(geometryMesh);
                 }
 
                 foreach (Autodesk.Revit.DB.Mesh mesh in meshList)
                 {
                     RevitMeshes geometryMeshes = RevitMeshes.Create(sourceElement.Document, mesh);
-                    if (structure) geometryMeshes.Replaced = true;
+                    if (replaced) geometryMeshes.Replaced = true;
                     geometries.Add(geometryMeshes);
                 }
             }
-
-            // Without a mapping, the element counts only if it produced at least one solid; a
-            // mapped fixture succeeds even with no geometry.
-            if (!structure &&
-                !this.ContainsSolid()) return false;
-
-			return true;
-		}
-        /// <summary>
-        /// Looks up the mapping by category id, family name and instance name, then copies its
-        /// sizes and offsets onto this fixture. Returns true only for a fixture mapping; a missing
-        /// symbol or category, no mapping, a General or PartsInstance mapping, or a non-fixture
-        /// item all return false before any field is changed.
+        }
+
+        /// <summary>
+        /// Looks up the fixture mapping and copies its sizes and offsets onto this fixture. The
+        /// offsets run along the current Vector and Normal. Returns false, before any field is
+        /// changed, when there is no fixture mapping.
         /// </summary>
         public bool InitializeStructure_Mapping(Autodesk.Revit.DB.FamilyInstance familyInstance)
+        {
+            FamilyMapping.ItemOfFixture fixture = FindFixtureMapping(familyInstance);
+            if (fixture == null) return false;
+
+            this.ApplyFixtureMapping(fixture, familyInstance);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the mapping by category id, family name and instance name. A missing symbol or
+        /// category, no mapping, a General or PartsInstance mapping, or a non-fixture item all
+        /// give null.
+        /// </summary>
+        private static FamilyMapping.ItemOfFixture FindFixtureMapping(Autodesk.Revit.DB.FamilyInstance familyInstance)
         {
             Autodesk.Revit.DB.FamilySymbol familySymbol = familyInstance.Symbol;
 
@@ -261,62 +276,63 @@
                     familySymbol.FamilyName, familyInstance.Name, PrimitiveTypes.None];
 
                 if (mapping == null)
-                    return false;
+                    return null;
 
                 switch (mapping.ElementType)
                 {
                     case ElementTypes.General:
                     case ElementTypes.PartsInstance:
-                        return false;
+                        return null;
                 }
 
-                FamilyMapping.ItemOfFixture fixture = mapping as FamilyMapping.ItemOfFixture;
-                if (fixture == null) return false;
-
-                this.FixtureTypeName = fixture.FixtureTypeName;
-
-                // Only keys present in the returned dictionary are applied, and every other field
-                // keeps its previous value; each value is unboxed directly to double.
-                Dictionary<FamilyMapping.MappingParameter, Object> mappingVaues =
-                    FamilyMapping.GetMappingValues(fixture, familyInstance, familySymbol);
-
-                foreach (FamilyMapping.MappingParameter key in mappingVaues.Keys)
+                return mapping as FamilyMapping.ItemOfFixture;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the type name, sizes and offsets of a mapping onto this fixture. BasePoint,
+        /// Normal and Vector must be set beforehand for the offsets to have any meaning.
+        /// </summary>
+        private void ApplyFixtureMapping(FamilyMapping.ItemOfFixture fixture, Autodesk.Revit.DB.FamilyInstance familyInstance)
+        {
+            this.FixtureTypeName = fixture.FixtureTypeName;
+
+            // Only keys present in the returned dictionary are applied, and every other field
+            // keeps its previous value; each value is unboxed directly to double.
+            Dictionary<FamilyMapping.MappingParameter, Object> mappingValues =
+                FamilyMapping.GetMappingValues(fixture, familyInstance, familyInstance.Symbol);
+
+            foreach (FamilyMapping.MappingParameter key in mappingValues.Keys)
+            {
+                Object mappingValue = mappingValues[key];
+
+                switch (key)
                 {
-                    Object mappingValue = mappingVaues[key];
-
-                    switch (key)
-                    {
-                        case FamilyMapping.MappingParameter.Width:
-                            Width = (double)mappingValue;
-                            break;
-                        case FamilyMapping.MappingParameter.Height:
-                            Height = (double)mappingValue;
-                            break;
-                        case FamilyMapping.MappingParameter.WidthOfExtDoor:
-                            WidthOfExtDoor = (double)mappingValue;
-                            break;
-                        // These offsets are added along the current Vector and Normal, so
-                        // Initialize calls this again after it has set BasePoint, Normal and
-                        // Vector.
-                        case FamilyMapping.MappingParameter.BasePointVector:
-                            // Example: with Vector (1,0,0) and a mapped value of 50, BasePoint
-                            // moves by (50,0,0).
-                            Point bpv = Vector * (double)mappingValue;
-                            BasePoint += bpv;
-                            break;
-                        case FamilyMapping.MappingParameter.NormalVector:
-                            // Initialize fixes Normal to the Z axis, so a mapped value of 30
-                            // raises BasePoint by 30.
-                            Point nv = Normal * (double)mappingValue;
-                            BasePoint += nv;
-                            break;
-                    }
+                    case FamilyMapping.MappingParameter.Width:
+                        Width = (double)mappingValue;
+                        break;
+                    case FamilyMapping.MappingParameter.Height:
+                        Height = (double)mappingValue;
+                        break;
+                    case FamilyMapping.MappingParameter.WidthOfExtDoor:
+                        WidthOfExtDoor = (double)mappingValue;
+                        break;
+                    case FamilyMapping.MappingParameter.BasePointVector:
+                        // Example: with Vector (1,0,0) and a mapped value of 50, BasePoint moves
+                        // by (50,0,0).
+                        Point bpv = Vector * (double)mappingValue;
+                        BasePoint += bpv;
+                        break;
+                    case FamilyMapping.MappingParameter.NormalVector:
+                        // PlaceFixture fixes Normal to the Z axis, so a mapped value of 30 raises
+                        // BasePoint by 30.
+                        Point nv = Normal * (double)mappingValue;
+                        BasePoint += nv;
+                        break;
                 }
-
-                return true;
-            }
-
-            return false;
+            }
         }
     }
 
